The endpoint configuration accepts a negative number of milliseconds for the channel lifetime and for the security token lifetime and passes it straight to the stack. A negative duration has no meaning, and the mistake only surfaces later, far from the assignment. Setting either lifetime to a negative value should fail immediately with an ArgumentOutOfRangeException that says which lifetime was wrong. Zero and positive values must keep working.

Both lifetime setters are plain pass-throughs today. ChannelLifetime even says so in a comment: any Int32, zero and negatives included, reaches the wrapped content unchanged. SecurityTokenLifetime has no comment in its setter, but the assignment is just as direct. The property is documented as the maximum time a client should use a token before requesting a new one, and a maximum below zero cannot be honoured. The usual origin of such a value is a subtraction or a unit conversion that went wrong in the caller, and the only place where that caller is still on the call stack is the setter.

I want the check in the two setters, before the assignment. Setting ChannelLifetime to -1 currently stores -1, and the getter hands -1 back as if it were fine. With the check, the same statement throws ArgumentOutOfRangeException carrying -1 as the actual value, and the previously stored lifetime stays in place because the assignment is never reached. Setting SecurityTokenLifetime to 3600000 stores 3600000 before and after. Clamping negatives to zero would be the gentler alternative, but it would replace a visible mistake with a different setting nobody asked for, so I prefer the exception.

Zero is the boundary that needs a decision. The present comment names it explicitly as passed through, and a caller may be relying on the stack giving it some meaning of its own; whether the stack does so still has to be checked. Rejecting it could break code that works, so the condition is strictly less than zero and the documentation of both properties states that zero goes through unchanged. I also keep this to the two lifetimes. An operation timeout is a different matter, since -1 is the customary infinite timeout in .NET, and I would not want to forbid that on a guess.

The two checks are short enough to sit inline, each with its own message. Inside a setter the parameter name is always value, so the exception's ParamName cannot tell the two properties apart; the message has to name the lifetime. The comment in the ChannelLifetime setter becomes false and has to go, and both properties gain an exception entry in their documentation, because throwing is something callers will notice. The getters stay as they are: if the wrapped content already holds a negative lifetime from elsewhere, reading it still returns that number rather than failing.

A test should pin down, for each property, that -1 and Int32.MinValue throw ArgumentOutOfRangeException and that a value set earlier is still returned afterwards. It should also confirm that 0, 1 and Int32.MaxValue are stored and read back unchanged, so that nobody later tightens the bound to exclude zero by accident. Checking that each message mentions its own lifetime guards against a copy and paste slip between the two setters.

@@ -26,13 +26,24 @@
 		/// <summary>
 		/// Gets or sets the channel lifetime in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// A value of zero is passed through to the stack unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is negative.
+		/// </exception>
 		public Int32 ChannelLifetime {
 			get {
 				return this.content.ChannelLifetime;
 			}
 			set {
-				// No validation here. Any Int32, including zero or a negative value, is passed
-				// through unchanged.
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException(
+						nameof( value ),
+						value,
+						"The channel lifetime must not be negative." );
+				}
+
 				this.content.ChannelLifetime = value;
 			}
 		}
@@ -137,12 +148,23 @@
 		/// <remarks>
 		/// The security token lifetime is the maximum time a client should use a security token
 		/// before requesting a new token. Servers should discard tokens immediately when they expire.
-		/// </remarks>
+		/// A value of zero is passed through to the stack unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is negative.
+		/// </exception>
 		public Int32 SecurityTokenLifetime {
 			get {
 				return this.content.SecurityTokenLifetime;
 			}
 			set {
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException(
+						nameof( value ),
+						value,
+						"The security token lifetime must not be negative." );
+				}
+
 				this.content.SecurityTokenLifetime = value;
 			}
 		}
